Taps on the drag panel currently do nothing: the tap handler is empty, so no other system can react when the player taps the map. Tap detection is also unreliable. A two-finger touch where only the second finger lifts counts as a tap of that second finger. A press held for several seconds still counts as a tap.

Wanted:
- Proper single-pointer recognition of tap, double tap and long press, with sensible time and distance limits.
- Each gesture reported with its screen position and what it hit in the scene.
- Other gameplay code can subscribe to these gestures.

Today the controller turns pointer events from the drag panel into camera drags and pinches. It also tracks one boolean, `isMouseTouchCD`. `onDown` sets the flag when fewer than two touches are active. `onDrag` and `onPinch` clear it. `onUp` calls `onTap` if the flag is still set. `onTap` has an empty body, so even a perfect tap leads nowhere. Nothing outside the class can find out that the player tapped the ground or an object.

The flag also belongs to no particular pointer. Suppose finger A goes down while `Input.touchCount` is 1, which sets the flag. Finger B then goes down, and the `touchCount >= 2` branch returns without touching the flag. If neither finger moves and B lifts first, `onUp(B)` sees the flag and calls `onTap` with B's data. A two-finger touch becomes a single tap at the second finger.

A second case is a finger that lands on something `PointerTouchFilter` rejects while another finger already has a pending tap. That press returns early and also leaves the flag alone, so releasing it can fire a tap too.

Finally, nothing measures time. Holding a finger still for five seconds and lifting it reports a tap, so a long press cannot be told apart from a tap.

The goal is three gestures, each tied to the one pointer that started it:
- A tap: press and release quickly, close to the press point.
- A double tap: two taps close together in time and space.
- A long press: held without dragging past a duration.

Each is published as a public C# event carrying the screen position, the `RaycastHit` and whether the ray hit anything. `System` is already imported, so `Action<Vector2, RaycastHit, bool>` needs no new import. Raising events keeps the controller ignorant of who listens. That fits how it already hands camera work to `CameraController.inst` without owning that logic.

I keep `isMouseTouchCD` as the "pending tap" flag rather than replacing it. It already carries the right meaning, and `onDrag` and `onPinch` already clear it at the right moments. Only its comment changes, because "mouse click CD" no longer describes what it guards. Three fields go next to it: `tapPointerId`, `tapDownTime` and `tapDownPos`. `onDown` fills them when it sets the flag. The pointer id is stored separately and not used as a "no pointer" sentinel, because the left mouse button reports pointerId -1. The flag alone decides whether a candidate exists.

Multi-pointer cancellation goes right after the record is stored in `eventTouch`, before the `PointerTouchFilter` early return. If a candidate exists and the new press comes from a different pointer, the candidate is dropped. A filtered second finger therefore also cancels the tap. I also clear the flag explicitly inside the `touchCount >= 2` branch. The cancel check already covers the usual case, but writing it there makes the rule plain: a multi-touch press never leaves a pending tap. In `onUp` the tap check now also requires `tapPointerId == data.pointerId`. Lifting an unrelated pointer neither fires nor consumes someone else's tap. The existing ordering stays: the check runs first, then `eventTouch.Remove`.

The release must then pass `IsTapGesture`. It compares `Time.unscaledTime - tapDownTime` with `tapMaxDuration` (0.3 s). It compares the squared screen distance from `tapDownPos` with `tapMaxDistance` squared (20 px). The event system probably already applies its own drag threshold before `onDrag` fires. The distance check still guards the tap against releases that drift without producing a drag. Unscaled time keeps the gesture working when gameplay time is paused or slowed.

Long press needs polling, because nothing calls the controller while a finger rests still. The empty `Start` gets an `Update` sibling. If a candidate is pending and `longPressDuration` (0.6 s) has passed since the press, `Update`:
- clears the flag,
- raycasts at the press position,
- raises `LongPressed`.

Clearing the flag means the later release does not also report a tap. Between 0.3 s and 0.6 s a release reports nothing, which is the usual dead zone between tap and long press. Using the press position is correct here: any real movement would have gone through `onDrag` and removed the candidate already.

`onTap` gets a body. It raycasts through a small `RaycastScene` helper that follows `onDrag`'s pattern: `Camera.main.ScreenPointToRay`, `Physics.Raycast` and `GraphicsDefaults.DragRayLength`. The mask is a public `tapLayers`, defaulting to everything, because a tap should be able to hit units and buildings, not just `CameraDragLayer`. It then checks whether the previous tap lies within `doubleTapInterval` (0.35 s) and `doubleTapMaxDistance` (40 px).
- If so, it raises `DoubleTapped` instead of `Tapped` and clears the stored tap, so a third quick tap starts a new sequence.
- Otherwise it records this tap and raises `Tapped`.

The first tap of a double tap is reported at once and not delayed. Delaying every tap to wait for a possible second one would make ordinary selection feel sluggish. Listeners that care can undo or upgrade their reaction when `DoubleTapped` arrives.

I considered routing taps through `CameraController`, the way drags are. Taps are not camera operations, though, and the only thing this class knows of that controller is `dragMove` and `pinchMove`. Events let selection, building placement or anything else subscribe without this class naming them. `onTap` stays public with the same signature, so any code that calls it directly still compiles and now gets real behaviour.

Other places need only small touches. The comments at `isMouseTouchCD = false` in `onDrag` and `onPinch` now say those clears also rule out a long press. The long comment above the tap check in `onUp` is rewritten: it currently says only drag or pinch prevent a tap, which stops being true. `OnDestroy` already unregisters the listeners and nulls `inst`. It now also nulls the three events, so a destroyed controller does not keep subscribers alive. `checkFingerDown`, which `CameraController` calls to decide whether any finger is held, is unchanged. Its count depends only on `IsHeld` in `eventTouch`, and no new code alters that.

Example one: a mouse press at (100,100) at t=1.00, released at (105,102) at t=1.12. Today that calls the empty `onTap`. With the change, the duration is 0.12 ≤ 0.3 and the squared distance is 25+4 = 29 ≤ 400, so `Tapped` fires with the hit under (105,102). A second identical click pressed at t=1.30 is released at t=1.42, 0.30 s after the first tap and at the same spot (105,102), so it raises `DoubleTapped` instead.

Example two: finger A presses at t=0, finger B at t=0.05, and B lifts at t=0.1 with no movement. Today `onUp(B)` finds the flag still set and calls `onTap`. With the change, B's press sees a pending candidate owned by A and clears it, so nothing fires. When A later lifts, the flag is already clear, so nothing fires then either.

Example three: a press held still for 0.7 s. Today its release is a tap. Now `Update` raises `LongPressed` at about 0.6 s, and the release reports nothing.

Tests should pin down:
- The boundaries: exactly at `tapMaxDuration`, `tapMaxDistance` and `longPressDuration`.
- The two-finger cancellation in both lift orders.
- The filtered second press.
- That a third rapid tap yields `Tapped` and not another `DoubleTapped`.
- That `checkFingerDown` reports the same counts as before for the same press sequences.

@@ -24,6 +24,10 @@
         EventListener.RemoveDown(uiPress.gameObject);
         EventListener.RemoveUp(uiPress.gameObject);
         EventListener.RemovePinch(uiPress.gameObject);
+        //销毁后不再持有手势事件的订阅者
+        Tapped = null;
+        DoubleTapped = null;
+        LongPressed = null;
         if (inst == this)
         { //只有当前这个单子，才可以使字节变为null
             inst = null;
@@ -33,9 +37,45 @@
     void Start()
     {
     }
+
+    void Update()
+    {
+        // 长按判定：按下后一直没拖动、没捏合、没抬起，时间到了就触发一次长按，本次按下不再算点击
+        if (!isMouseTouchCD)
+            return;
+        if (Time.unscaledTime - tapDownTime < longPressDuration)
+            return;
+        isMouseTouchCD = false;
+        RaycastHit hit;
+        bool isHit = RaycastScene(tapDownPos, out hit);
+        if (LongPressed != null)
+        {
+            LongPressed(tapDownPos, hit, isHit);
+        }
+    }
     //--------------------------------------------
 
-    bool isMouseTouchCD = false; //鼠标点击CD
+    // 点击手势参数
+    public float tapMaxDuration = 0.3f;       //按下到抬起超过这个时间(秒)就不算点击
+    public float tapMaxDistance = 20f;        //按下到抬起的屏幕位移超过这个距离(像素)就不算点击
+    public float longPressDuration = 0.6f;    //按住不动超过这个时间(秒)算长按
+    public float doubleTapInterval = 0.35f;   //两次点击间隔不超过这个时间(秒)算双击
+    public float doubleTapMaxDistance = 40f;  //两次点击的屏幕距离不超过这个距离(像素)算双击
+    public LayerMask tapLayers = ~0;          //点击射线检测的层
+
+    // 手势事件：屏幕坐标, 射线结果, 射线是否命中
+    public event Action<Vector2, RaycastHit, bool> Tapped;
+    public event Action<Vector2, RaycastHit, bool> DoubleTapped;
+    public event Action<Vector2, RaycastHit, bool> LongPressed;
+
+    bool isMouseTouchCD = false; //是否有一个待判定的点击(单指按下后还没拖动、捏合、长按或抬起)
+    int tapPointerId;            //待判定点击的指针
+    float tapDownTime;           //待判定点击的按下时间
+    Vector2 tapDownPos;          //待判定点击的按下位置
+
+    bool hasLastTap = false;     //是否有可以和下一次点击组成双击的上一次点击
+    float lastTapTime;
+    Vector2 lastTapPos;
 
     //按下
     public void onDown(PointerEventData data)
@@ -50,6 +90,12 @@
         // A new press with the same pointerId replaces any earlier record.
         eventTouch[data.pointerId] = ev;
 
+        // 已有别的指针按着时又按下，说明是多指操作，之前待判定的点击作废
+        if (isMouseTouchCD && tapPointerId != data.pointerId)
+        {
+            isMouseTouchCD = false;
+        }
+
         // The record stays in eventTouch with IsHeld false, so it still gets position updates but
         // does not count in checkFingerDown.
         if (PointerTouchFilter.SingleTouchFirstHitNotTarget(uiPress.gameObject, ev.TouchIndex))
@@ -60,9 +106,13 @@
 
         if (Input.touchCount >= 2)
         {
+            isMouseTouchCD = false;
             return;
         }
         isMouseTouchCD = true;
+        tapPointerId = data.pointerId;
+        tapDownTime = Time.unscaledTime;
+        tapDownPos = data.position;
     }
 
     //移动
@@ -78,7 +128,7 @@
         {
             return;
         }
-        isMouseTouchCD = false;
+        isMouseTouchCD = false; //拖动了就不是点击，也不是长按
         // The previous position must be read before it is overwritten, or the drag delta would
         // always be zero.
         var lastMousePos = ev.Position;
@@ -165,12 +215,16 @@
         if (!CanTouch())
             return;
 
-        // A tap is a press and release with no drag or pinch in between. onDrag and onPinch clear
-        // the flag, so only an undisturbed press reaches onTap.
-        if (isMouseTouchCD)
+        // A tap is a single-pointer press and release with no drag, pinch or second press in
+        // between. onDrag, onPinch, a second press and a long press clear the flag; the release
+        // must also come from the same pointer, soon enough and close enough to the press point.
+        if (isMouseTouchCD && tapPointerId == data.pointerId)
         {
             isMouseTouchCD = false;
-            onTap(data);
+            if (IsTapGesture(data))
+            {
+                onTap(data);
+            }
         }
 
         // Removed only after the tap check, so onTap runs while this pointer's record still
@@ -179,11 +233,57 @@
     }
     public void onTap(PointerEventData data)
     {
+        RaycastHit hit;
+        bool isHit = RaycastScene(data.position, out hit);
+
+        // 第一次点击立即按单击上报，第二次点击如果够快够近就改报双击
+        float now = Time.unscaledTime;
+        bool isDouble = hasLastTap
+            && now - lastTapTime <= doubleTapInterval
+            && (data.position - lastTapPos).sqrMagnitude <= doubleTapMaxDistance * doubleTapMaxDistance;
+        if (isDouble)
+        {
+            hasLastTap = false; //双击后重新计数，第三下不再算双击
+            if (DoubleTapped != null)
+            {
+                DoubleTapped(data.position, hit, isHit);
+            }
+            return;
+        }
+
+        hasLastTap = true;
+        lastTapTime = now;
+        lastTapPos = data.position;
+        if (Tapped != null)
+        {
+            Tapped(data.position, hit, isHit);
+        }
+    }
+
+    // 抬起时判断这次按下是否够快、够近，算得上一次点击
+    bool IsTapGesture(PointerEventData data)
+    {
+        if (Time.unscaledTime - tapDownTime > tapMaxDuration)
+        {
+            return false;
+        }
+        if ((data.position - tapDownPos).sqrMagnitude > tapMaxDistance * tapMaxDistance)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // 从屏幕坐标向场景发射线，找到点击到的物体
+    bool RaycastScene(Vector2 screenPos, out RaycastHit hit)
+    {
+        var ray = Camera.main.ScreenPointToRay(screenPos);
+        return Physics.Raycast(ray, out hit, GraphicsDefaults.DragRayLength, tapLayers);
     }
 
     public void onPinch(PointerEventData data, float deltaPinch)
     {
-        isMouseTouchCD = false;
+        isMouseTouchCD = false; //捏合了就不是点击，也不是长按
         CameraController.inst.pinchMove(deltaPinch);
         // The position is updated here so the next drag measures from where the pinch left off.
         var ev = GetTouch(data);
